The area and drop item registrations in DungeonHunter_Effects are long runs of near-identical lines. Each numbered area line writes its full path by hand, even though Area0101 through Area0406 follow a strict group and index rule. A typo in any one of those 24 paths, such as a swapped digit, would go unnoticed until that area fails to load. Adding an area also means copying a whole line. The folder prefixes are repeated on every line as well. Numbered area paths should follow from their position, and folder prefixes should be written once. Every key must keep resolving to the path it resolves to today.

Awake reads JObject_Manager.instance once and makes a flat series of RegisterPrefabPath calls. Each call pairs a key, a CodeBook field in all but the two inventory slot calls, with a full resource path written as a literal. For effects the literal carries real information, because the file names follow no single pattern. The comment there gives the example that Spark maps to Spark while Spark2 maps to Effect_Spark2. The drop item and area sections are different. Their comments say the file names line up with a fixed scheme, yet every line still spells out "World/Prefab/DropItem/" or "World/Prefab/Area/" and then the file name.

The numbered areas are the clearest case. There are four groups of six, Area0101 to Area0406. In each one the file name is "Area", then the group number as two digits, then the position within the group as two digits. That is 24 hand-typed paths whose content follows entirely from where they sit. If a line were copied and only half-updated, for example registering CodeBook_Area.Area0304 against ".../Area0303", it would compile and run. The later fetch for that key would then quietly load the wrong area. The comment above the groups already admits the cost of growth: a new field stays unfetchable until a matching line is added.

I want the numbered areas to be data. That means a table of keys where the row is the group and the column is the index, and a small static helper that walks the table and builds each path. The keys still have to be named one by one. The CodeBook_Area fields are referenced by name, and I have no safe way to list them without reflection, which would pull the order and the set of registered areas out of this file's control. Only the path half of each pair, the part that can drift, gets derived. For those lines this also puts the key and its position in one place.

I considered deriving the path from the key's value instead. The drop item comment says each file name equals its key, and the area comment talks about files "of the same name". But the spinner comment shows that CodeBook values carry prefixes such as SP_Bullet and E_Bullet. So the value of a CodeBook constant is probably not the bare file name, and basing the path on it is a bet I will not make. Building the path from the row and column depends only on the layout already visible in these lines.

The helper takes a jagged string[][], so a group can later have a different length without changing the loop. It uses two nested for loops. The outer index group and the inner index are zero-based, and each gets 1 added before it is formatted with ToString("00"). The "0" custom format specifier always emits ASCII digits padded to two places, so culture plays no part. The helper calls manager.RegisterPrefabPath(groups[group][index], AreaFolder + fileName). That is the same call the current lines make, only with a built string. Rows are walked in order and columns in order within each row, so registration order stays 0101..0106, 0201..0206 and so on, as today. The table needs the CodeBook_Area fields to be strings. That is probably true, because the same method also takes the literal "ItemSlot" as its key. It is still worth checking before this lands.

Here is a worked example. Today the call for the third area of the second group is manager.RegisterPrefabPath(CodeBook_Area.Area0203, "World/Prefab/Area/Area0203"). In the new table that key sits at groups[1][2]. The helper gives "Area" + (1 + 1).ToString("00") + (2 + 1).ToString("00"), which is "Area0203". Joined to AreaFolder, that is "World/Prefab/Area/Area0203", the same string as before. The last cell, groups[3][5], gives "Area0406", matching the last line of the fourth group now.

The two folder prefixes become private const fields, DropItemFolder and AreaFolder, with the trailing slash included. The drop item lines keep their explicit file names, because nothing guarantees that the key values match. They become DropItemFolder + "CoinBronze" and so on, and each one still produces the same string, for example "World/Prefab/DropItem/Money100000". The unnumbered areas AreaPotal, Area0000 and Area0909 do not fit the group and index rule. They stay as single calls, now written as AreaFolder plus the file name. I am leaving the effect, spinner and inventory lines alone. Their paths are irregular enough that a prefix constant would save little and would hide the per-line file names that the effect comment relies on.

The comment above the four groups says a new field stays unfetchable until a matching line is added, and that stops being accurate. The new wording tells the reader to put the key at its group and position in the table, and shows how a cell maps to a file name. The area comment above AreaPotal still holds as written, so it stays. The drop item comment also still holds: every drop item lives in one folder, and now that folder is named once.

A few edge cases are worth stating. A group index or position of 100 or more would format as three digits and break the four-digit scheme. The current layout is nowhere near that, and the existing CodeBook names have the same limit. A null entry in the table would reach RegisterPrefabPath exactly as a null CodeBook value would reach it today, so the behaviour is no different. Leaving a cell out of a row moves every later cell in that row down by one file name. That is the main new risk, and it is why the comment spells out the mapping.

The component's public surface does not change. It is still a MonoBehaviour named DungeonHunter_Effects with a private Awake, and the scene setup's typeof(DungeonHunter_Effects) reference still resolves. The new members are private constants and a private static method, so nothing outside the class can see them. Every key is still registered during Awake, in the same order, before anything such as Bullet asks for BulletHit.

A test should call Awake against a fresh manager and read back the path for each area and drop item key. It should assert exact equality with the old literals, at least for the corners Area0101, Area0106, Area0401 and Area0406 and for one middle cell such as Area0203. It should also check that AreaPotal, Area0000 and Area0909 still resolve to their unchanged paths.

@@ -10,6 +10,10 @@
 
 public class DungeonHunter_Effects : MonoBehaviour
 {
+    // Folders whose file names follow a fixed scheme, written once instead of on every line.
+    private const string DropItemFolder = "World/Prefab/DropItem/";
+    private const string AreaFolder = "World/Prefab/Area/";
+
     private void Awake()
     {
         // The manager is read once and reused for every registration below.
@@ -53,13 +57,13 @@
         manager.RegisterPrefabPath(CodeBook_SpinnerSkill.DoubleStep, "World/Prefab/Collider/DoubleSlash");
 
         // Every drop item lives in one folder, and each file name equals its key.
-        manager.RegisterPrefabPath(CodeBook_DropItem.CoinBronze, "World/Prefab/DropItem/CoinBronze");
-        manager.RegisterPrefabPath(CodeBook_DropItem.CoinSilver, "World/Prefab/DropItem/CoinSilver");
-        manager.RegisterPrefabPath(CodeBook_DropItem.CoinGold, "World/Prefab/DropItem/CoinGold");
-        manager.RegisterPrefabPath(CodeBook_DropItem.GemStone, "World/Prefab/DropItem/GemStone");
-        manager.RegisterPrefabPath(CodeBook_DropItem.SoulStone, "World/Prefab/DropItem/SoulStone");
-        manager.RegisterPrefabPath(CodeBook_DropItem.Money10000, "World/Prefab/DropItem/Money10000");
-        manager.RegisterPrefabPath(CodeBook_DropItem.Money100000, "World/Prefab/DropItem/Money100000");
+        manager.RegisterPrefabPath(CodeBook_DropItem.CoinBronze, DropItemFolder + "CoinBronze");
+        manager.RegisterPrefabPath(CodeBook_DropItem.CoinSilver, DropItemFolder + "CoinSilver");
+        manager.RegisterPrefabPath(CodeBook_DropItem.CoinGold, DropItemFolder + "CoinGold");
+        manager.RegisterPrefabPath(CodeBook_DropItem.GemStone, DropItemFolder + "GemStone");
+        manager.RegisterPrefabPath(CodeBook_DropItem.SoulStone, DropItemFolder + "SoulStone");
+        manager.RegisterPrefabPath(CodeBook_DropItem.Money10000, DropItemFolder + "Money10000");
+        manager.RegisterPrefabPath(CodeBook_DropItem.Money100000, DropItemFolder + "Money100000");
 
         // These keys are literals, so code that fetches the slot prefabs must spell ItemSlot and
         // Slot_ItemOption exactly.
@@ -68,40 +72,34 @@
 
         // Area keys map one-to-one onto files of the same name in the Area folder, from the portal
         // through Area0909.
-        manager.RegisterPrefabPath(CodeBook_Area.AreaPotal, "World/Prefab/Area/AreaPotal");
+        manager.RegisterPrefabPath(CodeBook_Area.AreaPotal, AreaFolder + "AreaPotal");
 
-        manager.RegisterPrefabPath(CodeBook_Area.Area0000, "World/Prefab/Area/Area0000");
+        manager.RegisterPrefabPath(CodeBook_Area.Area0000, AreaFolder + "Area0000");
 
         // Four groups of six numbered areas follow; a new CodeBook_Area field stays unfetchable
-        // until a matching line is added here.
-        manager.RegisterPrefabPath(CodeBook_Area.Area0101, "World/Prefab/Area/Area0101");
-        manager.RegisterPrefabPath(CodeBook_Area.Area0102, "World/Prefab/Area/Area0102");
-        manager.RegisterPrefabPath(CodeBook_Area.Area0103, "World/Prefab/Area/Area0103");
-        manager.RegisterPrefabPath(CodeBook_Area.Area0104, "World/Prefab/Area/Area0104");
-        manager.RegisterPrefabPath(CodeBook_Area.Area0105, "World/Prefab/Area/Area0105");
-        manager.RegisterPrefabPath(CodeBook_Area.Area0106, "World/Prefab/Area/Area0106");
+        // until its key is placed in this table at its group (row) and position (column).
+        RegisterNumberedAreas(manager, new string[][]
+        {
+            new string[] { CodeBook_Area.Area0101, CodeBook_Area.Area0102, CodeBook_Area.Area0103, CodeBook_Area.Area0104, CodeBook_Area.Area0105, CodeBook_Area.Area0106 },
+            new string[] { CodeBook_Area.Area0201, CodeBook_Area.Area0202, CodeBook_Area.Area0203, CodeBook_Area.Area0204, CodeBook_Area.Area0205, CodeBook_Area.Area0206 },
+            new string[] { CodeBook_Area.Area0301, CodeBook_Area.Area0302, CodeBook_Area.Area0303, CodeBook_Area.Area0304, CodeBook_Area.Area0305, CodeBook_Area.Area0306 },
+            new string[] { CodeBook_Area.Area0401, CodeBook_Area.Area0402, CodeBook_Area.Area0403, CodeBook_Area.Area0404, CodeBook_Area.Area0405, CodeBook_Area.Area0406 },
+        });
 
-        manager.RegisterPrefabPath(CodeBook_Area.Area0201, "World/Prefab/Area/Area0201");
-        manager.RegisterPrefabPath(CodeBook_Area.Area0202, "World/Prefab/Area/Area0202");
-        manager.RegisterPrefabPath(CodeBook_Area.Area0203, "World/Prefab/Area/Area0203");
-        manager.RegisterPrefabPath(CodeBook_Area.Area0204, "World/Prefab/Area/Area0204");
-        manager.RegisterPrefabPath(CodeBook_Area.Area0205, "World/Prefab/Area/Area0205");
-        manager.RegisterPrefabPath(CodeBook_Area.Area0206, "World/Prefab/Area/Area0206");
+        manager.RegisterPrefabPath(CodeBook_Area.Area0909, AreaFolder + "Area0909");
+    }
 
-        manager.RegisterPrefabPath(CodeBook_Area.Area0301, "World/Prefab/Area/Area0301");
-        manager.RegisterPrefabPath(CodeBook_Area.Area0302, "World/Prefab/Area/Area0302");
-        manager.RegisterPrefabPath(CodeBook_Area.Area0303, "World/Prefab/Area/Area0303");
-        manager.RegisterPrefabPath(CodeBook_Area.Area0304, "World/Prefab/Area/Area0304");
-        manager.RegisterPrefabPath(CodeBook_Area.Area0305, "World/Prefab/Area/Area0305");
-        manager.RegisterPrefabPath(CodeBook_Area.Area0306, "World/Prefab/Area/Area0306");
-
-        manager.RegisterPrefabPath(CodeBook_Area.Area0401, "World/Prefab/Area/Area0401");
-        manager.RegisterPrefabPath(CodeBook_Area.Area0402, "World/Prefab/Area/Area0402");
-        manager.RegisterPrefabPath(CodeBook_Area.Area0403, "World/Prefab/Area/Area0403");
-        manager.RegisterPrefabPath(CodeBook_Area.Area0404, "World/Prefab/Area/Area0404");
-        manager.RegisterPrefabPath(CodeBook_Area.Area0405, "World/Prefab/Area/Area0405");
-        manager.RegisterPrefabPath(CodeBook_Area.Area0406, "World/Prefab/Area/Area0406");
-
-        manager.RegisterPrefabPath(CodeBook_Area.Area0909, "World/Prefab/Area/Area0909");
+    // Registers each key against the Area file named by its place in the table, counting groups and
+    // positions from 1 as two digits: groups[0][0] becomes Area0101 and groups[1][2] becomes Area0203.
+    private static void RegisterNumberedAreas(JObject_Manager manager, string[][] groups)
+    {
+        for (int group = 0; group < groups.Length; group++)
+        {
+            for (int index = 0; index < groups[group].Length; index++)
+            {
+                string fileName = "Area" + (group + 1).ToString("00") + (index + 1).ToString("00");
+                manager.RegisterPrefabPath(groups[group][index], AreaFolder + fileName);
+            }
+        }
     }
 }
